When visitor rows from the ACE SDK are turned into update entries, the date text is read in an awkward way. Perfectly ordinary outcomes, such as the SDK using American dates or a date that cannot be read, are handled by throwing and swallowing exceptions. The same null and zero-date check is also written out seven times, once per date column. Please make this date reading clear and uniform, without exceptions steering the normal flow. Which dates are accepted, the fallback culture, the log texts and the resulting visitor entries should stay exactly as they are.

The row handling has two jobs concerning dates. It first works out which culture the SDK used when it formatted its text, by trying the known probe value CHECKCULTUREINFO in de-de and falling back to en-US. It then reads seven date columns in that culture: ARRIVALDATE, DEPARTDATE, ARRIVALEXPECTED, DEPARTEXPECTED, DATEDELETED, AUTHFROM and AUTHUNTIL. Both jobs are sound in what they decide, but both rely on DateTime.Parse inside a try with a bare catch to find out whether the text is readable.

The probe is the clearest case. Its first Parse throws away the value and exists only to see whether an exception comes out. On an installation whose dates are American, that exception is the expected answer, and because the culture is probed again for every row, it is thrown and caught once per row. A reader has to work out that the catch is really the second branch of a choice and not an error path.

The seven columns have the same problem in repeated form. Each one tests for null, for a 00.00 prefix and for a 00/00/ prefix, then opens a try, parses, and logs in the catch. The column name appears several times in every block, in the lookups, the property and the log text. A slip in one of those copies would be easy to make and hard to spot, since the blocks look identical at a glance.

DateTime.TryParse states the question directly. The two-argument Parse used today works with DateTimeStyles.None, so passing that style to TryParse with the same culture accepts the same text and gives the same value. Where Parse throws for null or malformed input, TryParse returns false, which is precisely the answer these lines want.

For the probe I keep the structure in place and only turn the try and catch into a plain condition. If de-de cannot read the text, culture becomes en-US, the trace message is written as before, and the probe is parsed again. That second call deliberately stays a throwing Parse: when neither culture can read the probe, nothing sensible can be done with the dates, and the present lines let that exception leave the loop. Softening it would turn a loud failure into visitors with silently missing dates.

For the columns I could simply swap each try for a TryParse on the spot. That would remove the exceptions but leave seven copies of the zero-date rule and seven log lines. The rule for what counts as a date is a single rule, so I prefer one private method, TryParseRowDate, which takes the row, the column name and the culture and hands back the date through an out parameter. The column name is then written once per call and serves both the lookup and the log text.

I also consider having the method return a nullable DateTime and assigning it straight to the property. That would be shorter, but it writes to the property even when there is no date, and it only compiles if every property is nullable. The present code leaves the property untouched in that case. A method that returns a bool keeps the assignment conditional and makes no demand on the property types beyond accepting a DateTime, which they already do.

Take a row whose probe text is "01/16/2021 13:20:00". Today Parse in de-de reads 16 as a month, throws a FormatException, and the catch switches to en-US. With the condition, TryParse returns false for the same reason and the same switch and trace follow, only with no exception. With "16.01.2021 13:20:00" both forms succeed at the first attempt and culture stays de-de.

Now take ARRIVALDATE in a de-de row. The text "31.02.2021 10:00:00" passes the prefix checks but is not a real date; today Parse throws, the catch logs "[Custom][ACE SDK] Parse ARRIVALDATE 31.02.2021 10:00:00" and the property is left alone. TryParseRowDate writes the identical message and returns false, so the property is left alone too. The text "00.00.0000 00:00:00" is skipped with no log entry in both forms, because the 00.00 check comes first.

DATEDELETED differs from its siblings in that the date itself is not stored. IsDELETED becomes true only if the parsed year is greater than 1900. I keep that comparison at the call site and let the shared method do nothing but read the date, so it carries no knowledge of deletion. For "05.03.2021 09:15:00" the flag is true before and after, and a null or unreadable value leaves it at its default.

A column missing from the row deserves a thought. Today each condition indexes rowData outside the try, so an absent key throws KeyNotFoundException and is not swallowed. The new method indexes the dictionary in the same manner and lets the exception pass. I do not switch to TryGetValue, since that would hide a broken query behind an unset date. An absent probe column also ends in that same exception both ways, because the present catch indexes it again.

There is one small shift in what is guarded. The bare catch also covers the assignment to the property, while the new assignment stands outside any handler. For a DateTime property that makes no difference. If one of them is a DateTimeOffset, the implicit conversion could in theory fail for values at the very edge of the range, so the property types are worth a quick check, though such a visit date is hardly realistic.

The prefix checks keep the plain StartsWith calls. An ordinal comparison would arguably be tidier, but it is a separate decision and I want the accepted inputs to be plainly unchanged. The using for System.Globalization replaces the fully qualified names and covers DateTimeStyles as well. The comments about zero dates move with the rule into the new method, and a short one at the calls says why a bad date does not cost the visitor its entry.

A test should feed rows through a substituted query and pin down the outcomes: an American probe and a German probe giving the same ARRIVALDATE, null and both zero-date forms leaving the property at its default without a log entry, and an unreadable date logging its column name while the visitor still appears in the result. One case for DATEDELETED with a year of 1900 and one with a later year fixes the comparison, and a probe readable in neither culture should still fail instead of returning a list.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.AceSDK;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Interfaces;
@@ -195,105 +196,45 @@
                             // The culture is probed again for every row. The first attempt is
                             // de-de; if the probe text does not parse in it, en-US is used for all
                             // date fields of that row.
-                            var culture = new System.Globalization.CultureInfo("de-de");
-                            try
-                            {
-                                // The parsed value is discarded; the call only tests whether the
-                                // culture can read the probe date.
-                                DateTime.Parse(rowData["CHECKCULTUREINFO"], culture);
-                            }
-                            catch
-                            {
-                                culture = new System.Globalization.CultureInfo("en-US");
+                            var culture = new CultureInfo("de-de");
+                            if (!DateTime.TryParse(rowData["CHECKCULTUREINFO"], culture, DateTimeStyles.None, out _))
+                            {
+                                culture = new CultureInfo("en-US");
                                 Logger.LogTrace($"[Custom][ACE SDK] Switch to the American. CHECKCULTUREINFO: " + rowData["CHECKCULTUREINFO"]);
                                 // If the probe fails in en-US too, this Parse throws out of the
                                 // loop and no result list is returned.
                                 DateTime.Parse(rowData["CHECKCULTUREINFO"], culture);
                             }
-                            // Values starting with 00.00 or 00/00/ are the zero-date text in the
-                            // two supported formats and are skipped. The property then keeps its
-                            // default, as it does for null.
-                            if ((rowData["ARRIVALDATE"] != null) && !rowData["ARRIVALDATE"].StartsWith("00.00") && !rowData["ARRIVALDATE"].StartsWith("00/00/"))
-                            {
-                                try
-                                {
-                                    // A value that fails to parse is logged and left unset, so one
-                                    // bad date does not drop the visitor.
-                                    aceVisitor.ARRIVALDATE = DateTime.Parse(rowData["ARRIVALDATE"], culture);
-                                }
-                                catch
-                                {
-                                    Logger.LogError($"[Custom][ACE SDK] Parse ARRIVALDATE " + rowData["ARRIVALDATE"]);
-                                }
-                            }
-                            if ((rowData["DEPARTDATE"] != null) && !rowData["DEPARTDATE"].StartsWith("00.00") && !rowData["DEPARTDATE"].StartsWith("00/00/"))
-                            {
-                                try
-                                {
-                                    aceVisitor.DEPARTDATE = DateTime.Parse(rowData["DEPARTDATE"], culture);
-                                }
-                                catch
-                                {
-                                    Logger.LogError($"[Custom][ACE SDK] Parse DEPARTDATE " + rowData["DEPARTDATE"]);
-                                }
-                            }
-                            if ((rowData["ARRIVALEXPECTED"] != null) && !rowData["ARRIVALEXPECTED"].StartsWith("00.00") && !rowData["ARRIVALEXPECTED"].StartsWith("00/00/"))
-                            {
-                                try
-                                {
-                                    aceVisitor.ARRIVALEXPECTED = DateTime.Parse(rowData["ARRIVALEXPECTED"], culture);
-                                }
-                                catch
-                                {
-                                    Logger.LogError($"[Custom][ACE SDK] Parse ARRIVALEXPECTED " + rowData["ARRIVALEXPECTED"]);
-                                }
-                            }
-                            if ((rowData["DEPARTEXPECTED"] != null) && !rowData["DEPARTEXPECTED"].StartsWith("00.00") && !rowData["DEPARTEXPECTED"].StartsWith("00/00/"))
-                            {
-                                try
-                                {
-                                    aceVisitor.DEPARTEXPECTED = DateTime.Parse(rowData["DEPARTEXPECTED"], culture);
-                                }
-                                catch
-                                {
-                                    Logger.LogError($"[Custom][ACE SDK] Parse DEPARTEXPECTED " + rowData["DEPARTEXPECTED"]);
-                                }
-                            }
-                            if ((rowData["DATEDELETED"] != null) && !rowData["DATEDELETED"].StartsWith("00.00") && !rowData["DATEDELETED"].StartsWith("00/00/"))
-                            {
-                                try
-                                {
-                                    // IsDELETED is set only from a parseable date whose year is
-                                    // after 1900. Null, zero-date or unparseable values leave it
-                                    // at its default.
-                                    aceVisitor.IsDELETED = DateTime.Parse(rowData["DATEDELETED"], culture).Year > 1900;
-                                }
-                                catch
-                                {
-                                    Logger.LogError($"[Custom][ACE SDK] Parse DATEDELETED " + rowData["DATEDELETED"]);
-                                }
-                            }
-                            if ((rowData["AUTHFROM"] != null) && !rowData["AUTHFROM"].StartsWith("00.00") && !rowData["AUTHFROM"].StartsWith("00/00/"))
-                            {
-                                try
-                                {
-                                    aceVisitor.AUTHFROM = DateTime.Parse(rowData["AUTHFROM"], culture);
-                                }
-                                catch
-                                {
-                                    Logger.LogError($"[Custom][ACE SDK] Parse AUTHFROM " + rowData["AUTHFROM"]);
-                                }
-                            }
-                            if ((rowData["AUTHUNTIL"] != null) && !rowData["AUTHUNTIL"].StartsWith("00.00") && !rowData["AUTHUNTIL"].StartsWith("00/00/"))
-                            {
-                                try
-                                {
-                                    aceVisitor.AUTHUNTIL = DateTime.Parse(rowData["AUTHUNTIL"], culture);
-                                }
-                                catch
-                                {
-                                    Logger.LogError($"[Custom][ACE SDK] Parse AUTHUNTIL " + rowData["AUTHUNTIL"]);
-                                }
+                            // A date column that is unset or unreadable leaves its property at the
+                            // default, so one bad date does not drop the visitor.
+                            if (TryParseRowDate(rowData, "ARRIVALDATE", culture, out var arrivalDate))
+                            {
+                                aceVisitor.ARRIVALDATE = arrivalDate;
+                            }
+                            if (TryParseRowDate(rowData, "DEPARTDATE", culture, out var departDate))
+                            {
+                                aceVisitor.DEPARTDATE = departDate;
+                            }
+                            if (TryParseRowDate(rowData, "ARRIVALEXPECTED", culture, out var arrivalExpected))
+                            {
+                                aceVisitor.ARRIVALEXPECTED = arrivalExpected;
+                            }
+                            if (TryParseRowDate(rowData, "DEPARTEXPECTED", culture, out var departExpected))
+                            {
+                                aceVisitor.DEPARTEXPECTED = departExpected;
+                            }
+                            if (TryParseRowDate(rowData, "DATEDELETED", culture, out var dateDeleted))
+                            {
+                                // Only a year after 1900 counts as a real deletion date.
+                                aceVisitor.IsDELETED = dateDeleted.Year > 1900;
+                            }
+                            if (TryParseRowDate(rowData, "AUTHFROM", culture, out var authFrom))
+                            {
+                                aceVisitor.AUTHFROM = authFrom;
+                            }
+                            if (TryParseRowDate(rowData, "AUTHUNTIL", culture, out var authUntil))
+                            {
+                                aceVisitor.AUTHUNTIL = authUntil;
                             }
                             // The entry is added even if some dates could not be parsed.
                             result.Add(aceVisitor);
@@ -505,6 +446,29 @@
         }
 
         /// <summary>
+        /// Reads one date column of a row in the given culture. Returns false when the column is
+        /// null, holds a zero-date, or holds text that does not parse; only the last is logged.
+        /// </summary>
+        private bool TryParseRowDate(
+            IDictionary<string, string> rowData, string columnName, CultureInfo culture, out DateTime date)
+        {
+            date = default;
+            var text = rowData[columnName];
+            // Values starting with 00.00 or 00/00/ are the zero-date text in the two supported
+            // formats and count as unset, as null does.
+            if (text == null || text.StartsWith("00.00") || text.StartsWith("00/00/"))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            Logger.LogError($"[Custom][ACE SDK] Parse {columnName} " + text);
+            return false;
+        }
+
+        /// <summary>
         /// Reports whether the current HTTP user carries the claim IsActivePreviewMode with the
         /// value "1".
         /// </summary>
